The zones popup can be opened without a zones part, but then there is no way to get the user's choices back. They are kept only in the native descriptor, which is private and is freed as soon as the dialog returns, so the caller learns nothing beyond the dialog result. Let a caller read the choices that were last applied, including after the dialog has closed, and let it tell when nothing was applied at all. Popups opened with a zones part must keep handing their values over as they do today.

The popup has a constructor that takes no part, and its own comment admits the consequence: without a part, apply keeps the choices only in the descriptor. That descriptor is the private pointer `desc_`, and `execute` wraps `ShowDialog` in a `using (this)`, which frees it when the dialog returns. The comment there says the part must take the values during apply. With no part, nobody takes them, so a dialog that collects five settings ends up giving its caller a `DialogResult` and nothing else.

Exposing `desc_` itself is the obvious shortcut, and it is wrong. By the time `execute` returns, the native block is gone, so a caller would hold either null or a dangling pointer. Leaving disposal to the caller would fix that, but it changes the contract of `execute`. The zones part constructs the popup, calls `execute` and does nothing more, so it would begin to leak the block until finalization. The values therefore have to be copied into managed memory while the descriptor is still alive.

I want that copy to be one small immutable object rather than five separate properties on the form. A single reference also answers the second question, whether anything was applied: it is null until an apply goes through. The dialog result cannot answer that reliably, because a user can press Apply and then Cancel, in which case the result is probably Cancel although values were accepted. The object reads every field in its constructor and keeps no pointer, so disposing the form cannot invalidate it.

The right moment is the end of `apply`, where the descriptor has been handed to the part if there is one. At present the method ends in `return base.apply();`. I build the copy before that call, because the descriptor is certainly still valid there, and store it only if the base accepts. If the base returns false, the method still returns false and the previous copy stays in place; if it throws, the copy is likewise untouched. In the accepting case the method returns true, as now, so the boolean that callers receive is the same in every case.

Take a popup made without a part, where the user ticks the use box, types 5 and presses OK. Today `no_zones` becomes 5 in the native block, the block is freed, and the caller sees only the dialog result. With the change, `LastApplied.NoZones` is 5 after `execute` returns and `IsUsed` is true. If the user applies 5, then types 7 and cancels, the caller reads 5, since 7 never passes through `apply`. If the user cancels straight away, `LastApplied` is null.

The copy mirrors the descriptor rather than interpreting it. A zone count is reported even when its use flag is off, just as a part receives the whole descriptor, so a caller should look at the flags first; I say so in the comment. The thickness is stored as an integer in `selected_mco_`, and I expose it as `geoEnums.Thickness` so that callers need no cast of their own. Because the copy is made after the part has had the pointer, any adjustment a part makes to the descriptor would show up in it. Whether the part does that still has to be checked, but reporting the final state seems the more honest choice.

Two comments become misleading and have to move with the code. The one on the parameterless constructor says the choices live only in the descriptor, and the one in `execute` names the part as the only taker. Both should point to the copy instead. Constructor signatures and the `execute` signature stay put, so the existing construction with a part, a count and the interval flag compiles unchanged.

A test should pin down that `LastApplied` is null on a fresh popup, that it carries the entered count after a successful `apply`, and that it is still readable once the popup is disposed. It is also worth applying twice with different counts, to show that the object fetched after the first apply keeps its old value while the property moves on to the new one.

@@ -34,6 +34,39 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool is_interval_between_;
         MzoZonesPart part_;
+        AppliedChoices last_applied_;
+
+        /// <summary>
+        /// Managed copy of the descriptor's values at the time of an apply. It keeps no pointer, so
+        /// it stays readable after the descriptor is freed. The count and the thickness are copied
+        /// even when the flag that governs them is off.
+        /// </summary>
+        public sealed class AppliedChoices
+        {
+            public readonly bool IsUsed;
+            public readonly int NoZones;
+            public readonly bool IsThicknessUsed;
+            public readonly geoEnums.Thickness Thickness;
+            public readonly bool IsVolCorUsed;
+
+            internal unsafe AppliedChoices(MzoPopupDesc *desc)
+            {
+                IsUsed = desc[0].is_used_;
+                NoZones = desc[0].no_zones;
+                IsThicknessUsed = desc[0].is_used1_;
+                Thickness = (geoEnums.Thickness)desc[0].selected_mco_;
+                IsVolCorUsed = desc[0].is_used2_;
+            }
+        }
+
+        /// <summary>
+        /// The choices of the last successful apply, or null if nothing was applied. It can be read
+        /// after execute has returned.
+        /// </summary>
+        public AppliedChoices LastApplied
+        {
+            get { return last_applied_; }
+        }
 
         /// <summary>
         /// The zones part receives applied values, and its form becomes the dialog owner. The given
@@ -83,8 +116,8 @@
         }
 
         /// <summary>
-        /// Without a part, apply keeps the choices only in the descriptor and the dialog has no
-        /// owner. The zone count stays as construct set it.
+        /// Without a part, the applied choices are available only through LastApplied and the
+        /// dialog has no owner. The zone count stays as construct set it.
         /// </summary>
         public unsafe MzoPopup()
         {
@@ -128,7 +161,7 @@
         public DialogResult execute()
         {
             // Disposing after ShowDialog returns frees the descriptor, so the part must take the
-            // values during apply.
+            // values during apply. LastApplied is a managed copy and outlives the disposal.
             using (this)
                 return ShowDialog(part_ != null ? part_.FindForm() : null);
         }
@@ -225,7 +258,15 @@
                 part_.applyDesc(desc_);
             }
 
-            return base.apply();
+            // Copied while the descriptor is alive, but published only if the base accepts.
+            AppliedChoices applied = new AppliedChoices(desc_);
+            if (!base.apply())
+            {
+                return false;
+            }
+
+            last_applied_ = applied;
+            return true;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
